The figure checks of the parameter and resource statistics cannot tell one run from another. Every run that MakeRun builds has the same samples: Масса 5 and 3, Температура 20, 20, 26, Сварщик 2 and 1, and so on. A report query that ignored the run key, or mixed in another run's samples of the same model, would still produce every expected value.

The facts that check figures should catch that. A second run of the same model, with different samples, should get its own figures, and the first run's figures should stay as they are.

Each fact that checks figures builds one run with MakeRun and compares the results with hand-worked values. The only thing that ties a query to that run is the key, r.Key. All runs in the shared database look the same, though. They have the same parameter names "Масса" and "Температура", the same resource names "Сварщик" and "Загрузка", the same units and the same values. So a query whose filter on the run key is broken or missing still passes. Take GET_AVG_SUM_PARAM_FOR_CHAIN_TOKEN, which has no endpoints and selects only by key, name and unit. If it read every run, each with tokens 8, 8 and 5, it would still give 7.

The per-operation queries also pass the process and operation ids, which are fresh for each MakeRun. They could only mix samples from two runs of the same model. Such a mix is the normal case in real use: one model is simulated several times under different keys and reported per key. No fact covers it today.

For a clear signal the second run has to differ from the first. MakeRun already sets that up. After its own run it rewrites A's parameters so Температура becomes 26, and updates Загрузка to 50. If the same model is run again from r.InA with a fresh key, both tokens of that second run should sample Температура 26 and Загрузка 50. Масса stays at 5 in A because the rewrite keeps it, and 3 in B. Сварщик stays at 2 in A and 1 in B, since neither is touched.

I will not change MakeRun. Other test classes call it and depend on the run and figures it yields today. Instead I add a small static helper beside it that takes a Run, runs its model again under SimulationTests.NewKey() with the same ModelingRun arguments, asserts "ok" and returns the new key. A separate helper keeps MakeRun's contract intact and makes the second run an explicit choice of the facts that want it. Changing MakeRun's values per call would also differentiate runs, but it would break those callers' expectations.

The second run must happen before the first run's figures are checked. Only then do the existing checks on r.Key become isolation checks as well. So in each figure fact the second run starts right after MakeRun, and all existing assertions on r.Key stay exactly as they are. They now pin that the first run's figures ignore the later run. New assertions on the second key pin that run's own figures.

For the summed parameter, the second run has two tokens of 5 + 3 = 8. Its min, max and average over the chain from A's input to B's output are all 8. The token variants without endpoints give the same 8s. The chain from B's input gives 3, and the list of processes holding only B, passed to GET_AVG_SUM_PARAM_FOR_CHAIN_FROM_XP, also gives 3.

Now suppose a query mixed the two runs. The first run's average would cover tokens 8, 8, 5, 8 and 8, which is 37 / 5 = 7.4 and not 7, so the existing check fails. The second run's minimum would drop from 8 to 5, and its average would be 7.4 as well.

For the summed resource over "ProcA=ProcB", the second run gives 3 per token. Its min, max and average are 3, its total is 6, and B alone totals 2. With mixing, the first run's total would be 8 + 6 = 14 instead of 8, and its average 14 / 5 = 2.8 instead of 8 / 3. Загрузка is not summed, so under the second key it still adds nothing and gives 0.

For the non-summed items of A's operation, the second run samples Температура 26 twice and Загрузка 50 twice. Its average, maximum and minimum are 26 for Температура and 50 for Загрузка. Mixed into the first run, Температура would average (20 + 20 + 26 + 26 + 26) / 5 = 23.6 instead of 22, and Загрузка (80 + 80 + 50 + 50 + 50) / 5 = 62 instead of 70. The second key should also still return 0 for the summed Масса asked as a non-summed parameter.

The existing average call passes " Температура " with surrounding spaces. I leave that call alone. For the second key I use the plain name, as the maximum and minimum calls already do, so the new checks do not depend on any trimming.

One edge case is that running the same model twice might disturb the first run's stored plan or samples. If ModelingRun wiped the earlier key's data, the first run's unchanged figures would show it. That is a behaviour the facts should catch anyway.

Another edge case is token numbering. The second run probably numbers its tokens 1 and 2 again, the same as the first. Separating by key, not by token number, is exactly what the checks demand. The explicit third-token samples in MakeRun are saved under r.Key only, so the second key sees just its two tokens.

I leave the chain listing, the work list table, the non-summed listings and the unknown-key fact as they are. They either do not take figures or already use keys that do not overlap. The file header gains a sentence saying that figure facts also run the model a second time and check the two runs apart. Without it, the summary of what each fact builds would be false.

No existing check is dropped or loosened. Every assertion on r.Key stays word for word. The new helper is internal static and sits next to MakeRun, so the other classes keep their current calls and results.

@@ -4,8 +4,10 @@
  * resources and an object on their operations, runs the simulation under a fresh key, then changes
  * A's Температура and Загрузка and saves a third token's samples for A alone. Each fact builds its
  * own run with its own key and compares the summed figures, the listings of non-summed items and
- * their average, maximum and minimum against values worked out by hand. The work list table
- * T_LIST_PROC_RUN and a run key with no run are tested on their own.
+ * their average, maximum and minimum against values worked out by hand. Since every run carries
+ * the same figures, the facts that take figures also run the same model once more under a second
+ * key, after A's changes, and check that neither run's figures take in the other's samples. The
+ * work list table T_LIST_PROC_RUN and a run key with no run are tested on their own.
  */
 using System;
 using System.Data;
@@ -94,6 +96,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Runs the model of r once more under a fresh key, with the same arguments as the run in
+        /// MakeRun, so it also has two tokens. It samples A as MakeRun left it: Температура 26 and
+        /// Загрузка 50 for both tokens, while Масса and Сварщик stay as they were.
+        /// </summary>
+        internal static string RunAgain(Run r)
+        {
+            string key = SimulationTests.NewKey();
+            Assert.Equal("ok", CL_NEW_MODELING_RUN.ModelingRun(Cs, key, r.InA, 1000, 2, 30, 2, 1, "0", 1));
+            return key;
+        }
+
         [Fact]
         public void ChainOfRunPlanIsListedFromItsInputToItsOutput()
         {
@@ -117,7 +131,10 @@
         public void SummedParameterIsTakenPerTokenAlongChainAndOverTheRun()
         {
             Run r = MakeRun();
-            // per token 5 + 3, 5 + 3 and 5 (token 3 only in A)
+            // The same model run again under another key: its two tokens take 5 + 3 each.
+            string again = RunAgain(r);
+            // per token 5 + 3, 5 + 3 and 5 (token 3 only in A); the second run must not weigh in,
+            // or the average would be (8 + 8 + 5 + 8 + 8) / 5 = 7.4
             Assert.Equal(F4(5), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MIN_SUM_PARAM_FOR_CHAIN(Cs, r.Key, r.InA, r.OutB, "Масса", "кг"));
             Assert.Equal(F4(8), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MAX_SUM_PARAM_FOR_CHAIN(Cs, r.Key, r.InA, r.OutB, "Масса", "кг"));
             Assert.Equal(F4(7), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_AVG_SUM_PARAM_FOR_CHAIN(Cs, r.Key, r.InA, r.OutB, "Масса", "кг"));
@@ -141,12 +158,26 @@
             // Only B is on the list, so the average is B's 3 per token although the endpoints span
             // A as well.
             Assert.Equal(F4(3), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_AVG_SUM_PARAM_FOR_CHAIN_FROM_XP(Cs, r.Key, r.InA, r.OutB, "Масса", "кг", list));
+
+            // The second run has two tokens of 5 + 3 each, so its figures are 8 throughout; taking in
+            // the first run's samples would bring its minimum down to 5.
+            Assert.Equal(F4(8), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MIN_SUM_PARAM_FOR_CHAIN(Cs, again, r.InA, r.OutB, "Масса", "кг"));
+            Assert.Equal(F4(8), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MAX_SUM_PARAM_FOR_CHAIN(Cs, again, r.InA, r.OutB, "Масса", "кг"));
+            Assert.Equal(F4(8), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_AVG_SUM_PARAM_FOR_CHAIN(Cs, again, r.InA, r.OutB, "Масса", "кг"));
+            Assert.Equal(F4(3), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_AVG_SUM_PARAM_FOR_CHAIN(Cs, again, r.InB, r.OutB, "Масса", "кг"));
+            Assert.Equal(F4(8), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MIN_SUM_PARAM_FOR_CHAIN_TOKEN(Cs, again, "Масса", "кг"));
+            Assert.Equal(F4(8), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MAX_SUM_PARAM_FOR_CHAIN_TOKEN(Cs, again, "Масса", "кг"));
+            Assert.Equal(F4(8), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_AVG_SUM_PARAM_FOR_CHAIN_TOKEN(Cs, again, "Масса", "кг"));
+            // The same list of B alone gives B's 3 per token of the second run.
+            Assert.Equal(F4(3), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_AVG_SUM_PARAM_FOR_CHAIN_FROM_XP(Cs, again, r.InA, r.OutB, "Масса", "кг", list));
         }
 
         [Fact]
         public void SummedResourceIsTakenOverListOfProcesses()
         {
             Run r = MakeRun();
+            // The same model run again under another key; its tokens must stay out of r's figures.
+            string again = RunAgain(r);
             // The processes of the chain are joined by '='.
             string both = r.ProcA + "=" + r.ProcB;
             // per token 2 + 1, 2 + 1 and 2
@@ -160,6 +191,15 @@
             Assert.Equal(F4(2), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, r.Key, "Сварщик", "ч", r.ProcB.ToString()));
             // Загрузка is not summed, so it adds nothing.
             Assert.Equal(F4(0), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, r.Key, "Загрузка", "%", both));
+
+            // The second run has two tokens of 2 + 1 each; taken together with the first run the
+            // total would be 14 and the average 2.8.
+            Assert.Equal(F4(3), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MIN_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, again, "Сварщик", "ч", both));
+            Assert.Equal(F4(3), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_MAX_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, again, "Сварщик", "ч", both));
+            Assert.Equal(F4(3), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_AVG_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, again, "Сварщик", "ч", both));
+            Assert.Equal(F4(6), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, again, "Сварщик", "ч", both));
+            Assert.Equal(F4(2), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, again, "Сварщик", "ч", r.ProcB.ToString()));
+            Assert.Equal(F4(0), Cl_MODEL_SUM_PARAM_FOR_REPORT.GET_SUM_RESOURCE_OPERATION_FOR_CHAIN(Cs, again, "Загрузка", "%", both));
         }
 
         [Fact]
@@ -210,7 +250,10 @@
         public void NonSummedItemIsAveragedAndBoundedOverItsSamples()
         {
             Run r = MakeRun();
-            // Температура 20, 20, 26; Загрузка 80, 80, 50
+            // The same model run again under another key samples Температура 26 and Загрузка 50 twice.
+            string again = RunAgain(r);
+            // Температура 20, 20, 26; Загрузка 80, 80, 50; with the second run taken in they would
+            // average 23.6 and 62
             Assert.Equal(F4(22), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_AVG_NONSUM_PARAM_FOR_OPERATION(Cs, r.Key, r.ProcA, r.OpA, r.Obj, " Температура ", "C"));
             Assert.Equal(F4(26), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MAX_NONSUM_PARAM_FOR_OPERATION(Cs, r.Key, r.ProcA, r.OpA, r.Obj, "Температура", "C"));
             Assert.Equal(F4(20), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MIN_NONSUM_PARAM_FOR_OPERATION(Cs, r.Key, r.ProcA, r.OpA, r.Obj, "Температура", "C"));
@@ -220,6 +263,15 @@
             Assert.Equal(F4(50), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MIN_NONSUM_RESOURCE_FOR_OPERATION(Cs, r.Key, r.ProcA, r.OpA, "Загрузка", "%"));
             // a summed parameter is not one of them
             Assert.Equal(F4(0), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MAX_NONSUM_PARAM_FOR_OPERATION(Cs, r.Key, r.ProcA, r.OpA, r.Obj, "Масса", "кг"));
+
+            // The second run's own samples only: Температура 26, 26; Загрузка 50, 50.
+            Assert.Equal(F4(26), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_AVG_NONSUM_PARAM_FOR_OPERATION(Cs, again, r.ProcA, r.OpA, r.Obj, "Температура", "C"));
+            Assert.Equal(F4(26), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MAX_NONSUM_PARAM_FOR_OPERATION(Cs, again, r.ProcA, r.OpA, r.Obj, "Температура", "C"));
+            Assert.Equal(F4(26), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MIN_NONSUM_PARAM_FOR_OPERATION(Cs, again, r.ProcA, r.OpA, r.Obj, "Температура", "C"));
+            Assert.Equal(F4(50), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_AVG_NONSUM_RESOURCE_FOR_OPERATION(Cs, again, r.ProcA, r.OpA, "Загрузка", "%"));
+            Assert.Equal(F4(50), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MAX_NONSUM_RESOURCE_FOR_OPERATION(Cs, again, r.ProcA, r.OpA, "Загрузка", "%"));
+            Assert.Equal(F4(50), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MIN_NONSUM_RESOURCE_FOR_OPERATION(Cs, again, r.ProcA, r.OpA, "Загрузка", "%"));
+            Assert.Equal(F4(0), Cl_MODEL_NONSUM_PARAM_FOR_REPORT.GET_MAX_NONSUM_PARAM_FOR_OPERATION(Cs, again, r.ProcA, r.OpA, r.Obj, "Масса", "кг"));
         }
 
         [Fact]
